When a fragment sits inside a parent fragment that has no frame bound to it, for example a plain navigation host fragment, the fragment's frame ends up with no parent at all. This happens even when an outer fragment or the activity does have a frame. The parent fragment is the only owner that is checked, and the activity is only consulted when there is no parent fragment. The parent frame should come from the nearest enclosing fragment that actually has an IFrame bound, and from the activity if none of them do, so nested screens stay linked to their real host frame.

Today `FragmentParentController.Bind` makes two attempts. First it takes the parent view of the fragment's view through `GetParentView<Java.Lang.Object>` and asks `FrameBinder.GetBindedFrame` whether an `IFrame` is bound to it. If one is, that becomes `Frame.WeakParent` and the method returns. Otherwise it picks a single "owner": `View.ParentFragment`, or `View.Activity` only when there is no parent fragment. It then assigns whatever `GetBindedFrame(viewOwner) as IFrame` yields.

The weak spot is the owner step. As soon as a parent fragment exists, it is the only candidate. If nothing is bound to it, or the bound object is not an `IFrame`, the `as` cast produces null and `WeakParent` is set to null. The activity is never asked, and neither is any fragment further out.

The doc comment says the parent fragment supplies the frame "or failing that the activity". Reading "failing that" as "when there is no parent fragment" is the only thing that makes the current code match, and it is not the useful behaviour. Host fragments that carry no frame of their own are common, and every child placed in them loses its link to the real enclosing frame.

Take a concrete case. The activity has frame A bound. Inside it sits an unbound host fragment P. P contains child fragment C, and C's container view has no frame bound. Under the present lines the view step finds the container but no frame. `viewOwner` becomes P, `GetBindedFrame(P)` gives nothing usable, and `WeakParent` ends up null. Under the new lines the search tries P, finds nothing, moves on to `P.ParentFragment`, which is null, and falls back to the activity, so `WeakParent` becomes A. If P itself had frame F bound, both versions give F, because the nearest bound fragment still wins.

The fix is to walk outward through the chain of parent fragments, nearest first. The first one with an `IFrame` bound wins. Only when the chain is exhausted is the activity tried. I keep the view step as it is. The comment promises that the nearest parent view wins, and walking further up the view tree would change which frame is chosen in layouts where the code already works. That is a separate question from the owner fallback that is broken.

To keep `Bind` readable I split the two steps into private helpers. One reads the parent-view frame exactly as now. The other walks the owners. The loop uses `owner.ParentFragment` on each AndroidX fragment, the same member the current code already reads on `View`. Each owner is passed to `FrameBinder.GetBindedFrame` with the same `as IFrame` cast. The helpers are private, so nothing that registers the controller is affected; it is still created with a plain `new FragmentParentController()`.

I want to keep the edge behaviour around null owners. Today, when both `ParentFragment` and `Activity` are null, `Bind` returns without touching `WeakParent`. When an owner exists but has nothing bound, it assigns null. I keep that split. `Bind` returns early when the fragment has neither a parent fragment nor an activity. Otherwise it assigns the result of the owner walk, which is null only when no fragment in the chain and not the activity has an `IFrame`. The walk's own activity check guards the theoretical case of a parent fragment without an activity.

`NeedUnbind` stays false and the extension base classes stay untouched. They do not take part in resolving parent frames, and their `OnExtended` and `CleanUp` are not involved in this problem. The file header still describes the controller correctly, since it only says `WeakParent` is set during `Bind` and that the controller declares no unbinding step.

A possible alternative is to treat a missing frame on the parent fragment as "go to the activity" and stop there, skipping grandparent fragments. That would fix the single host case, but it breaks as soon as a bound fragment sits two levels up, for example bound outer fragment, then unbound host, then child. The child would then jump straight to the activity frame and bypass the fragment that really encloses it. Walking the whole chain is no more code and gives the correct nearest frame.

The tests I would want pin down several cases. A child of an unbound parent fragment in a bound activity gets the activity frame. A child of an unbound host inside a bound outer fragment gets the outer fragment's frame, not the activity's. A child whose parent fragment is bound still gets that parent's frame. A frame bound to the parent view still takes precedence over every owner. And a fragment with no parent fragment and no activity leaves `WeakParent` as it was.

The doc comment on `Bind` has to be updated. It should say that the enclosing fragments are tried nearest first, that the activity is used only when none of them has a frame, and that an unbound fragment is skipped rather than ending the search. The inline comment about the `as` cast has to move with the assignment, so that it describes when `WeakParent` ends up null.

@@ -19,34 +19,57 @@
 
         /// <summary>
         /// The frame bound to the nearest parent view wins; only when there is no parent view, or
-        /// no IFrame is bound to it, does the parent fragment, or failing that the activity, supply
-        /// the parent frame.
+        /// no IFrame is bound to it, do the enclosing fragments, nearest first, or failing them all
+        /// the activity, supply the parent frame. A fragment without a bound IFrame, such as a plain
+        /// host fragment, is skipped rather than ending the search.
         /// </summary>
         protected override void Bind()
         {
-            var viewParent = View.View.GetParentView<Java.Lang.Object>();
-            if (viewParent != null)
+            var frame = FindViewParentFrame();
+            if(frame != null)
             {
-                var frame = FrameBinder.GetBindedFrame(viewParent) as IFrame;
-                if(frame != null)
-                {
-                    Frame.WeakParent = frame;
-                    return;
-                }
+                Frame.WeakParent = frame;
+                return;
             }
             // lets bind the parent
-            System.Object viewOwner = View.ParentFragment;
-            if(viewOwner == null)
-            {
-                viewOwner = View.Activity;
-            }
-            if(viewOwner == null)
+            if(View.ParentFragment == null && View.Activity == null)
             {
                 return;
             }
-            // The as cast leaves WeakParent null if nothing is bound to the owner or the bound
-            // object is not an IFrame.
-            Frame.WeakParent = FrameBinder.GetBindedFrame(viewOwner) as IFrame;
+            // WeakParent is left null if neither any enclosing fragment nor the activity has an
+            // IFrame bound to it.
+            Frame.WeakParent = FindOwnerFrame();
+        }
+
+        private IFrame FindViewParentFrame()
+        {
+            var viewParent = View.View.GetParentView<Java.Lang.Object>();
+            if (viewParent == null)
+            {
+                return null;
+            }
+            return FrameBinder.GetBindedFrame(viewParent) as IFrame;
+        }
+
+        /// <summary>
+        /// Walks the parent fragments outward and returns the first bound IFrame; the activity is
+        /// only consulted when no enclosing fragment has one.
+        /// </summary>
+        private IFrame FindOwnerFrame()
+        {
+            for (var owner = View.ParentFragment; owner != null; owner = owner.ParentFragment)
+            {
+                var frame = FrameBinder.GetBindedFrame(owner) as IFrame;
+                if(frame != null)
+                {
+                    return frame;
+                }
+            }
+            if(View.Activity == null)
+            {
+                return null;
+            }
+            return FrameBinder.GetBindedFrame(View.Activity) as IFrame;
         }
     }
     public abstract class DialogFragmentExtension : IDialogFragmentExtension, IExtention
